Adding items to the player should agree with the room check that counts the bag and quick slots as one space. Today a pack of several items can pass that check, lose one entry for lack of a slot, and still report success. A single holder that fits only across both inventories is refused, although the check says there is room. Whatever the check accepts should be placed in full. Packs should top up stacks in both inventories before using free slots, bag first. An extra quick-slot refresh is fine; a holder that fits whole in one inventory should go where it goes now.

The player has two inventories that take new items, the bag and the quick slots, and two pieces of logic that must agree about them. One answers whether there is room, the other puts items in. IsEnoughPlaceForItems pools the free slots of both, subtracts what existing stacks can absorb, and charges the rest against the pool. The placing side works differently, and that difference is the cause of the trouble.

AddItemPack hands the full amount to BagInventory.AddItemsPack and passes only the leftover to QuickSlots.AddItemsPack. So the bag opens its own free slots before a half-empty stack in the quick slots is even considered. The dictionary form of AddItemsPack does the same for each entry. The check, however, has already credited that quick-slot stack as usable room, so placing can consume more free slots than were counted.

A concrete case shows the loss. Say MaxInSlot is 10 for a stackable item, the bag has two free slots and none of that item, and the quick slots are full but hold a stack of 5. The pack asks for 12 of that item and then one of something else that needs its own slot. The check sees two free slots. Of the 12, the stack absorbs 5, the remaining 7 need one slot, the other item needs one, and the counter ends at 0, so the answer is true.

Placing then goes wrong. The bag takes the 12 as 10 and 2, using both free slots, and the quick-slot stack stays at 5. The second item finds no slot in the bag and none in the quick slots. Its leftover of 1 comes back from QuickSlots.AddItemsPack and is ignored, because the comment there says the check passed. The method returns true and the item is gone. If the dictionary enumerates the other way round, everything fits, so the fault depends on order, which makes it hard to notice.

AddItem has a milder version of the same disagreement. Its comment says a holder is never split: whole into the bag, otherwise whole into the quick slots, otherwise false. With no free slots, a bag stack of 8 and a quick-slot stack of 7, a holder of 5 fits in neither alone. IsEnoughPlaceForItem says yes, because 2 and 3 make 5, yet AddItem says no. Anyone who asks first and adds second probably treats that refusal as impossible.

I could fix this from the other side by making the check pessimistic, so that it models the bag-first order exactly. That would need a simulation of slot use per entry, and it would refuse packs that plainly fit. Testing the ignored leftover and returning false is no better, since earlier entries would already be in place and the all-or-nothing promise would break. Changing the fill order is simpler and makes the existing count correct.

The new order in AddItemPack is bag stacks, quick-slot stacks, bag free slots, quick-slot free slots. In the example the quick-slot stack goes from 5 to 10, one bag slot receives 7, and the second free bag slot is left for the other item. That is the one slot per entry the check counted. Once all stacks are full, each further slot takes up to MaxInSlot, so the number opened should match what GetEmptySlotsAmountToPlaceItems reports, assuming it rounds up by MaxInSlot, which I still want to confirm.

To top up without opening slots I need the stacking step on its own. TryStackItem does exactly that: it returns the full amount for items that do not stack and the remainder for those that do. It is private to the static class, so I make it internal, which lets PlayerInventory use it without offering it outside the assembly. The region around it is called Private methods, so that name has to change as well, and its comment should say that it sends no notification.

Notifications need some care, because stacking now happens without one. AddItemPack therefore runs all its steps silently and raises NotifyChanged itself when notify is true. The bag is notified every time, as now. The quick slots are notified whenever the bag's stacks could not take everything, which is a little more often than today, because they are now asked before the bag's free slots. A spare refresh costs little, and a missing one would leave a stale count on screen.

The dictionary form then simply calls AddItemPack for each entry, so there is one fill order and not two copies of it. I still do not inspect the result there. That is justified only because the order now matches the count, and the comment should say so. Entries cannot disturb one another's stacks as long as they are different items, which distinct dictionary keys should guarantee.

For AddItem I keep the two existing attempts exactly as they are and add a third that applies only where the method returns false today. If the pooled check accepts the holder, the bag's Add takes what it can, and the quick slots get the holder when something is left. This relies on Add writing its leftover back into the holder's Amount. With stacks of 8 and 7 and a holder of 5, the bag stack reaches 10, the holder drops to 3, the quick-slot stack reaches 10, and the result is true.

I deliberately do not route AddItem through AddItemPack. A holder may carry state of its own, probably wear for tools, and AddItemPack works from an item and an amount, so it would create new holders. Trying whole placement first means a single tool still goes in as the same object. It also means AddItem may open a bag slot while a quick-slot stack has space, but for a single holder that loses nothing, and today's destination is kept.

The check itself is written out twice, once in the loop of IsEnoughPlaceForItems and once in IsEnoughPlaceForItem, each with a stackable and a non-stackable branch. Since placing now depends on that rule, I want it stated once, in a private helper that returns how many free slots an amount still needs. Both methods compare that number with the pooled free slots. The answers stay the same: a fully absorbed amount needs 0, and running short still gives false.

Tests should pin the 12-plus-1 pack in both enumeration orders, with the final slot contents and a total that matches the request. They should also cover the split holder of 5, the same holder with one unit too many, which must return false and leave both inventories and its Amount alone, and a holder that fits whole in the bag and stays the same object. A last case should call AddItemPack with notify false and expect no notification from either inventory.

@@ -4,7 +4,8 @@
  * equipment and quick-slot inventory on top of them. Adding first tops up existing stacks through
  * TryStackItem and then fills free slots in index order, and removing walks the slots in index
  * order too. Most methods set slots with notify false and raise the inventory's NotifyChanged once
- * at the end. PlayerInventory tries the bag before the quick slots and can drop what is left at
+ * at the end. PlayerInventory treats the bag and the quick slots as one space: item packs top up
+ * the stacks of both before they open free slots, bag first, and what is left can be dropped at
  * the player's carry point.
  */
 using System;
@@ -231,12 +232,13 @@
             inventory.NotifyChanged();
         }
 
-        #region Private methods
+        #region Stacking
         /// <summary>
         /// Non-stackable items return the full amount untouched. Stackable ones top up every slot
-        /// holding an equal item, in index order, and return what remains.
-        /// </summary>
-        private static int TryStackItem(this Inventory inventory, ItemBase item, int amount)
+        /// holding an equal item, in index order, and return what remains. Opens no free slot and
+        /// sends no notification; the caller has to notify.
+        /// </summary>
+        internal static int TryStackItem(this Inventory inventory, ItemBase item, int amount)
         {
             if (item.BaseProperties.IsStackable)
             {
@@ -528,8 +530,9 @@
         }
 
         /// <summary>
-        /// The holder is never split between inventories. It goes whole into the bag if
-        /// CanBeAddedItem allows, otherwise whole into the quick slots, otherwise false.
+        /// The holder goes whole into the bag if CanBeAddedItem allows, otherwise whole into the
+        /// quick slots. If only both together have room, it is split between them, bag first.
+        /// Otherwise returns false and changes nothing.
         /// </summary>
         public bool AddItem(ItemHolder itemHolder)
         {
@@ -547,6 +550,14 @@
                 QuickSlots.Add(itemHolder);
                 return true;
             }
+            else if (IsEnoughPlaceForItem(itemHolder.Item, itemHolder.Amount))
+            {
+                // Add rewrites itemHolder.Amount to its leftover, so the quick slots only get what
+                // the bag could not take.
+                if (BagInventory.Add(itemHolder) > 0)
+                    QuickSlots.Add(itemHolder);
+                return true;
+            }
 
             return false;
         }
@@ -576,7 +587,7 @@
         }
 
         /// <summary>
-        /// Fills the bag, then the quick slots, then drops the remainder; a remainder of 0 returns
+        /// Places what it can through AddItemPack and drops the remainder; a remainder of 0 returns
         /// early inside DropItemToTheGround.
         /// </summary>
         public void AddItemPackOrDropToTheGround(ItemBase itemBase, int amount, bool notify = true)
@@ -621,19 +632,37 @@
         }
 
         /// <summary>
-        /// Returns the amount that fit in neither the bag nor the quick slots.
+        /// Returns the amount that fit in neither the bag nor the quick slots. The stacks of both
+        /// are topped up before any free slot is opened. Example: 12 items, MaxInSlot 10, a
+        /// quick-slot stack of 5 and two free bag slots fills that stack and puts 7 in one bag slot.
         /// </summary>
         public int AddItemPack(ItemBase itemBase, int amount, bool notify = true)
         {
-            int restAmount = BagInventory.AddItemsPack(itemBase, amount, notify);
-            if (restAmount > 0)
-                restAmount = QuickSlots.AddItemsPack(itemBase, restAmount, notify);
+            int restAmount = BagInventory.TryStackItem(itemBase, amount);
+            bool needQuickSlots = restAmount > 0;
+            if (needQuickSlots)
+            {
+                restAmount = QuickSlots.TryStackItem(itemBase, restAmount);
+                // What the stacks could not take goes into free slots, bag first.
+                if (restAmount > 0)
+                    restAmount = BagInventory.AddItemsPack(itemBase, restAmount, false);
+                if (restAmount > 0)
+                    restAmount = QuickSlots.AddItemsPack(itemBase, restAmount, false);
+            }
+
+            if (notify)
+            {
+                BagInventory.NotifyChanged();
+                if (needQuickSlots)
+                    QuickSlots.NotifyChanged();
+            }
             return restAmount;
         }
 
         /// <summary>
         /// Checks the whole dictionary first, so either every entry is added or nothing is. The
-        /// quick-slot leftover is not checked because the check passed.
+        /// leftover is not checked because AddItemPack opens no more free slots than the check
+        /// counted.
         /// </summary>
         public bool AddItemsPack(Dictionary<ItemBase, int> itemsDict, bool notify = true)
         {
@@ -641,9 +670,7 @@
             {
                 foreach (KeyValuePair<ItemBase, int> dictItem in itemsDict)
                 {
-                    int restAmount = BagInventory.AddItemsPack(dictItem.Key, dictItem.Value, notify);
-                    if (restAmount > 0)
-                        QuickSlots.AddItemsPack(dictItem.Key, restAmount, notify);
+                    AddItemPack(dictItem.Key, dictItem.Value, notify);
                 }
                 return true;
             }
@@ -662,25 +689,9 @@
 
             foreach (KeyValuePair<ItemBase, int> dictItem in itemsDict)
             {
-                int resultAmount = dictItem.Value;
-                if (dictItem.Key.BaseProperties.IsStackable)
-                {
-                    resultAmount -= AmountCanBePlacedInExistingItemHolders(dictItem.Key, dictItem.Value);
-                    if (resultAmount > 0)
-                    {
-                        int requiredSlotsAmount = Inventory.GetEmptySlotsAmountToPlaceItems(dictItem.Key, resultAmount);
-                        freeSlotsCounter -= requiredSlotsAmount;
-                        if (freeSlotsCounter < 0)
-                            return false;
-                    }
-                }
-                else
-                {
-                    int requiredSlotsAmount = Inventory.GetEmptySlotsAmountToPlaceItems(dictItem.Key, resultAmount);
-                    freeSlotsCounter -= requiredSlotsAmount;
-                    if (freeSlotsCounter < 0)
-                        return false;
-                }
+                freeSlotsCounter -= GetRequiredFreeSlotsAmount(dictItem.Key, dictItem.Value);
+                if (freeSlotsCounter < 0)
+                    return false;
             }
             return freeSlotsCounter >= 0;
         }
@@ -699,26 +710,22 @@
             freeSlotsCounter += QuickSlots.GetFreeSlotsAmount();
 
 
-            int resultAmount = count;
+            return freeSlotsCounter >= GetRequiredFreeSlotsAmount(item, count);
+        }
+
+        /// <summary>
+        /// The free slots an amount still needs once the existing stacks of the bag and the quick
+        /// slots are full. AddItemPack fills in that order, so the two have to change together.
+        /// </summary>
+        private int GetRequiredFreeSlotsAmount(ItemBase item, int amount)
+        {
             if (item.BaseProperties.IsStackable)
             {
-                resultAmount -= AmountCanBePlacedInExistingItemHolders(item, count);
-                if (resultAmount > 0)
-                {
-                    int requiredSlotsAmount = Inventory.GetEmptySlotsAmountToPlaceItems(item, resultAmount);
-                    freeSlotsCounter -= requiredSlotsAmount;
-                    if (freeSlotsCounter < 0)
-                        return false;
-                }
-            }
-            else
-            {
-                int requiredSlotsAmount = Inventory.GetEmptySlotsAmountToPlaceItems(item, resultAmount);
-                freeSlotsCounter -= requiredSlotsAmount;
-                if (freeSlotsCounter < 0)
-                    return false;
-            }
-            return true;
+                amount -= AmountCanBePlacedInExistingItemHolders(item, amount);
+                if (amount <= 0)
+                    return 0;
+            }
+            return Inventory.GetEmptySlotsAmountToPlaceItems(item, amount);
         }
 
         /// <summary>
